Loading a 64-bit ELF file fails with an overflow when a section's load address or a symbol's value lies in the upper half of the address space. Such addresses are legitimate, so these files should load and report the address as the unsigned number it stands for.

The Section constructor reads the load address through a dynamic and passes it to Convert.ToUInt64, and the symbol table does the same with each entry's Value. That is a numeric conversion with a range check. For 64-bit files the ELF library probably delivers addresses as Int64, so any address with the top bit set arrives negative and the conversion throws OverflowException. One such section or symbol is enough to abort the construction of the object being built, even if nobody is interested in that entry.

An address is a bit pattern here, so the right treatment of a signed 64-bit value is to reinterpret it. I put that into one small helper on Section, which SymbolTable inherits, so both places follow the same rule. Casting the dynamic straight to long would be shorter, but it would send every type through Int64, while the helper leaves every other type to Convert.ToUInt64 as today. I cast the argument to object so that the call is bound statically and the result is a plain ulong.

Take a section at 0xFFFFFFFF80000000. As an Int64 it is -2147483648, and today Convert.ToUInt64 throws on it. With the helper, SectionLoadAddress becomes 18446744071562067968, which is the same bits. A 32-bit address such as 0x08000000 arriving as UInt32 gives 134217728 both before and after.

Offsets and sizes keep the checked conversion: a negative one is no valid quantity but a sign of a damaged file, and failing there is still right. The DWARF analyzer casts SectionLoadAddress back to long before adding offset and size, so for a high address it gets the negative number again; whether its later comparisons cope with that still has to be checked. A test should pin down a high section address and a high symbol value in a 64-bit file, plus an ordinary low address that stays unchanged.

@@ -148,7 +148,20 @@
             dynamic d = s;
             SectionOffset = (long)Convert.ToUInt64(d.Offset);
             SectionSize = (long)Convert.ToUInt64(d.Size);
-            SectionLoadAddress = Convert.ToUInt64(d.LoadAddress);
+            SectionLoadAddress = AddressToUInt64((object)d.LoadAddress);
+        }
+
+        /// <summary>
+        /// Address as an unsigned number. A signed 64 bit address is reinterpreted, not range
+        /// checked: in the upper half of the address space it is negative, but still valid.
+        /// </summary>
+        protected static ulong AddressToUInt64(object address)
+        {
+            if (address is long)
+            {
+                return unchecked((ulong)(long)address);
+            }
+            return Convert.ToUInt64(address);
         }
 
         public string Name { get; }
@@ -167,7 +180,8 @@
             foreach (var e in ((ELFSharp.ELF.Sections.ISymbolTable)s).Entries)
             {
                 dynamic d = e;
-                mEntries.Add(new SymbolEntry(e.Name, (SymbolType)(int)e.Type, Convert.ToUInt64(d.Value), Convert.ToUInt64(d.Size)));
+                ulong value = AddressToUInt64((object)d.Value);
+                mEntries.Add(new SymbolEntry(e.Name, (SymbolType)(int)e.Type, value, Convert.ToUInt64(d.Size)));
             }
         }
 
